The main menu can lock a mode, but it cannot cleanly unlock one later. Today the two unreleased modes are locked in Awake by passing the button objects around. The unlock path paints the button and its label plain white instead of the colours they had before. There is also no way for the rest of the game to ask whether a mode is open. I want the menu to offer runtime locking and unlocking per mode, plus a way to query it. Unlocking should return a button to its original look, so features can be switched on without patching the menu.

The menu's lock handling lives in the private SetButtonEnableStatus. To lock a button it finds the sibling "Lock" object under the button's parent and clears its GalvaroSimpleButton handlers. It then adds a handler that plays MenuClickError and shows a two-second tooltip 200 units above the sibling "Label". It tints both the UI2DSprite on the button and that label with colorDisabled. Finally it disables the UIButton and shows the Lock object. To unlock, it sets the sprite and the label to Color.white, enables the button and hides Lock. Awake only ever calls it with false, for playWithFriendsButton and joinClanButton.

The unlock branch is where the trouble is. Color.white is not "what the button looked like". It is a guess, and any prefab that tints its buttons loses that tint the first time a mode is unlocked. Suppose a button's sprite carries (0.5, 0.5, 0.5, 1), which is the value colorEnabled holds. Then locking gives (0.37, 0.37, 0.37, 1), and unlocking today gives (1, 1, 1, 1) rather than the starting grey. The same happens to the label. Nothing in the method records the starting colour, so nothing can restore it.

The second gap is reach. Lock state can only be set from inside the class, and only by someone who holds the UIButton. Nothing records whether a button is currently locked. Other code already goes through UIMainMenu.instance to call Spawn, so a public entry point on the instance is the natural place to open or close a mode. That code should not need to know which field backs which mode, or how the overlay under the parent is built.

I want the state of each button kept in one place. A small private class holds the resolved sprite, label, Lock object and its GalvaroSimpleButton. It also holds the sprite and label colours as they were when the button first passed through, the current deny message and a locked flag. A dictionary keyed by UIButton maps each button to that state. Each entry is created on first use. The colours are captured before any tint is applied, so the first snapshot is always the untouched look, and unlocking restores exactly those values.

Snapshotting at first use is better than reusing colorEnabled as the "on" colour. colorEnabled is a single static value. Taking it as the restore colour would replace one guess with another, and it would still be wrong for any button whose prefab uses a different tint. Reading the live colours keeps each button honest about its own look. colorEnabled and colorDisabled stay where they are, since they are public statics that other code may read.

For the public surface I add an enum of the four menu entries, Maniac, Survivor, PlayWithFriends and Clan. I add a method that sets a mode's availability with an optional deny message, and another that reports whether a mode is available. A private switch maps each enum value to its button field and throws ArgumentOutOfRangeException for anything else. Callers name a mode rather than a button, and the field names that the scene setup relies on stay untouched.

The lock handler changes in one detail. It reads the deny message and the label from the stored state instead of closing over the method arguments. So locking an already locked button with new text only swaps the message. The handler list is still cleared before the single handler is added again, so repeated locking never stacks handlers. Unlocking now also clears the handler and drops the message. The Lock object is hidden at that point anyway, but stale closures no longer hang around.

Awake keeps its order and its effect. It still wires every button first, then locks the friends and clan entries with the same two messages, now through the mode-based method. For those two buttons the visible result after Awake is unchanged: both are tinted with colorDisabled, their UIButton is disabled and Lock is shown. The one new effect is that their untinted colours are remembered first. The two-argument overload of SetButtonEnableStatus stays and still forwards a null message.

The lookup contract for missing children stays as it was. If the parent has no "Label" or "Lock", Transform.Find returns null and the next call throws. The difference is that this now happens when the state is first built rather than on every call. Because a failed lookup throws before the state is stored, a broken button never lands in the dictionary half-filled. I keep the doc comment on SetButtonEnableStatus saying so, and I correct it to say the children and colours are captured on first use.

There are edge cases to keep in mind. If the first call for a button is an unlock, the snapshot is simply the current colours and restoring them leaves the look as it is. Today the same call would whiten the button. Nothing calls it that way yet, so no caller sees that difference. IsModeAvailable on a button that has never been locked returns true without touching the Lock and Label children, so querying Maniac or Survivor cannot throw. Locking those two would need their parents to carry the same Label and Lock layout as the others. That is probably so, given the shared menu prefab, but it still has to be checked before anyone locks them.

The tooltip placement, duration and bubble direction stay as they are: two seconds, BubbleDir.Up_HorizontalAuto, and Vector3.up * 200f anchored on the label. The error sound stays MenuClickError. What the friends and clan buttons do once unlocked is a separate question. Their click handlers are still empty placeholders, so unlocking them today would give a live but silent button. Filling those handlers belongs to the features themselves, not to the lock handling.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the list. Since instance goes to the panel pool each time, the state belongs to whichever UIMainMenu object the pool holds. That object ran Awake and locked its two buttons, so its dictionary already holds their snapshots when outside code asks.

As for tests, the core one takes a button with a non-white sprite and label colour, locks it and unlocks it. It then checks that both colours come back exactly, that the UIButton is enabled and that the Lock object is inactive. A second test locks the same mode twice with different messages. It checks that the Lock button carries one handler and that a tap shows the second message. A third test checks that IsModeAvailable is false for PlayWithFriends and Clan right after Awake and true for Maniac and Survivor. It also checks that it flips to true after unlocking the friends mode.

@@ -14,6 +14,7 @@
 using GameCore.UI.Common;
 using GameCore.UI.Shop;
 using Galvaro.Tools;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameCore.UI.MainMenu
@@ -49,6 +50,35 @@
 
         public UILabel labelVersion;
 
+        /// <summary>
+        /// Menu entries whose availability can be switched at runtime.
+        /// </summary>
+        public enum MenuMode
+        {
+            Maniac,
+            Survivor,
+            PlayWithFriends,
+            Clan
+        }
+
+        /// <summary>
+        /// The parts of a lockable button, what it looked like before it was first locked, and why
+        /// it is locked now.
+        /// </summary>
+        private class ButtonLockState
+        {
+            public UI2DSprite sprite;
+            public UILabel label;
+            public GameObject lockObject;
+            public GalvaroSimpleButton lockButton;
+            public Color spriteColor;
+            public Color labelColor;
+            public string denyMessage;
+            public bool locked;
+        }
+
+        private readonly Dictionary<UIButton, ButtonLockState> lockStates = new Dictionary<UIButton, ButtonLockState>();
+
         public static void ShowQuiteDialog()
         {
             // When the menu and the settings panel are both open, the back action closes settings
@@ -151,10 +181,10 @@
                 UIShopNew.instance.OpenGoldFolderForce();
             }));
 
-            // Both buttons start locked; a tap on their Lock overlay plays the error sound and
-            // shows the given message.
-            SetButtonEnableStatus(playWithFriendsButton, false, "Игра с друзьями будет доступна в следующих обновлениях");
-            SetButtonEnableStatus(joinClanButton, false, "Кланы будут доступны в следующих обновлениях");
+            // Both modes start locked; a tap on their Lock overlay plays the error sound and
+            // shows the given message. They can be opened later through SetModeAvailable.
+            SetModeAvailable(MenuMode.PlayWithFriends, false, "Игра с друзьями будет доступна в следующих обновлениях");
+            SetModeAvailable(MenuMode.Clan, false, "Кланы будут доступны в следующих обновлениях");
 
             StoragePlayerData.AddHeartEnergyLabel(labelHeartEnergy);
             StoragePlayerData.AddGoldLabel(labelMoney);
@@ -172,6 +202,48 @@
         /// Tint applied to both the sprite and the label of a locked button.
         /// </summary>
         public static Color colorDisabled = new Color(0.37f, 0.37f, 0.37f, 1f);
+
+        /// <summary>
+        /// Locks or unlocks one of the menu entries. A locked entry shows its Lock overlay, which
+        /// plays the error sound and shows denyMessage when tapped; unlocking restores the colours
+        /// the button had before it was first locked.
+        /// </summary>
+        public void SetModeAvailable(MenuMode mode, bool isAvailable, string denyMessage = null)
+        {
+            SetButtonEnableStatus(GetModeButton(mode), isAvailable, denyMessage);
+        }
+
+        /// <summary>
+        /// True unless the entry is currently locked. An entry that was never locked counts as
+        /// available.
+        /// </summary>
+        public bool IsModeAvailable(MenuMode mode)
+        {
+            ButtonLockState state;
+            if (lockStates.TryGetValue(GetModeButton(mode), out state))
+            {
+                return !state.locked;
+            }
+
+            return true;
+        }
+
+        private UIButton GetModeButton(MenuMode mode)
+        {
+            switch (mode)
+            {
+                case MenuMode.Maniac:
+                    return playManiacButton;
+                case MenuMode.Survivor:
+                    return playSurvivorButton;
+                case MenuMode.PlayWithFriends:
+                    return playWithFriendsButton;
+                case MenuMode.Clan:
+                    return joinClanButton;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, null);
+            }
+        }
 
         /// <summary>
         /// Creates a local, non-AI user named for the player with the chosen role, makes it the
@@ -216,39 +288,68 @@
 
         /// <summary>
         /// Expects the button's parent to contain children named "Label" and "Lock"; Transform.Find
-        /// returns null when a name is missing, and the next call then throws. The message is shown
-        /// only in the locked state.
+        /// returns null when a name is missing, and the lookup then throws. The children and the
+        /// button's original colours are captured the first time a button passes through here, and
+        /// unlocking restores those colours. The message is shown only in the locked state.
         /// </summary>
         private void SetButtonEnableStatus(UIButton btn, bool isActive, string denyMessage)
         {
+            ButtonLockState state = GetLockState(btn);
+            state.locked = !isActive;
+
             if (isActive)
             {
-                btn.GetComponent<UI2DSprite>().color = Color.white;
-                btn.transform.parent.Find("Label").GetComponent<UILabel>().color = Color.white;
+                state.sprite.color = state.spriteColor;
+                state.label.color = state.labelColor;
+                state.denyMessage = null;
+                state.lockButton.onClick.Clear();
             }
             else
             {
-                GalvaroSimpleButton lockButton = btn.transform.parent.Find("Lock").GetComponent<GalvaroSimpleButton>();
-                // Cleared first, so calling this again on the same button replaces the tooltip
-                // handler instead of adding a second one.
-                lockButton.onClick.Clear();
-                lockButton.onClick.Add(new EventDelegate(() =>
+                // The handler reads the message from the state, so locking an already locked button
+                // again only swaps the text. Cleared first, so the handler is never added twice.
+                state.denyMessage = denyMessage;
+                state.lockButton.onClick.Clear();
+                state.lockButton.onClick.Add(new EventDelegate(() =>
                 {
                     AudioManager.Play(AudioList.MenuClickError);
 
                     // The tooltip is anchored to the label, 200 units up, and lasts two seconds.
-                    TooltipManager.instance.SetSpeachText(btn.transform.parent.Find("Label").gameObject, denyMessage, 2f, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 200f);
+                    TooltipManager.instance.SetSpeachText(state.label.gameObject, state.denyMessage, 2f, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 200f);
                 }));
 
-
-                btn.GetComponent<UI2DSprite>().color = colorDisabled;
-                btn.transform.parent.Find("Label").GetComponent<UILabel>().color = colorDisabled;
+                state.sprite.color = colorDisabled;
+                state.label.color = colorDisabled;
             }
 
             // Disabling the UIButton component stops its clicks, while the Lock object shown on
             // top receives the taps instead.
             btn.enabled = isActive;
-            btn.transform.parent.Find("Lock").gameObject.SetActive(!isActive);
+            state.lockObject.SetActive(!isActive);
+        }
+
+        private ButtonLockState GetLockState(UIButton btn)
+        {
+            ButtonLockState state;
+            if (lockStates.TryGetValue(btn, out state))
+            {
+                return state;
+            }
+
+            Transform parent = btn.transform.parent;
+            state = new ButtonLockState();
+            state.sprite = btn.GetComponent<UI2DSprite>();
+            state.label = parent.Find("Label").GetComponent<UILabel>();
+            state.lockObject = parent.Find("Lock").gameObject;
+            state.lockButton = state.lockObject.GetComponent<GalvaroSimpleButton>();
+
+            // Captured before anything is tinted, so unlocking can return to exactly these.
+            state.spriteColor = state.sprite.color;
+            state.labelColor = state.label.color;
+
+            lockStates[btn] = state;
+
+            return state;
         }
 
 
